The dungeon restart delay is only right for a limited span of level numbers. It should double with each level and then stay at the configured maximum, but at high levels the arithmetic wraps: the delay drops to zero, starts again from the smallest value, or becomes absurdly long. Below level 1 the result depends on the coefficient and can be the full maximum wait. The teeth reward has the same weakness, and goes negative for negative levels. Both should stay at their caps for any high level and be zero below level 1. Level 1 should keep its zero delay, and results that are correct today must not change.

TimeNextStart is meant to be a capped doubling: 2^(lvlNumber − 2) times KoefTime, no more than TimeMax, then times 60. The code writes this as a single int expression and applies the cap with Math.Min after the multiplication. That order is the root of the trouble. The cap protects the result only if the number reaching it is the true product, and for a large enough level it is not.

Two separate things go wrong at the top. The product of the shifted one and KoefTime can leave the int range, and in C#'s default unchecked arithmetic it wraps, often to a negative number, which Math.Min then prefers over TimeMax. The shift itself also fails later on, because C# uses only the low five bits of the shift count for an int. A shift by 32 is a shift by 0, so the doubling silently starts again.

Concrete values make it clear. Take KoefTime 3 and TimeMax 1440. Level 31 gives 2^29 × 3 = 1610612736, which still fits, so the cap holds and the result is 86400. Level 32 gives 2^30 × 3, which wraps to −1073741824; the minimum picks that, and multiplying by 60 wraps once more to exactly 0. Level 34 shifts by 32, so the factor is 1 and the result is 180, the same as level 2. Under the new calculation levels 32 and 34 both give 86400, like level 31.

A larger coefficient brings the failure forward. With KoefTime 60, level 28 gives 2^26 × 60 = 4026531840, which wraps to −268435456, and after the multiplication by 60 the int comes out as 1073741824. Read as seconds, that is about 34 years of waiting where 86400 is wanted. So the damage is not always a free restart; depending on the coefficient it can also be a dungeon that is in effect locked.

The low end has the same cause. Level 1 shifts by −1, which the mask turns into 31, and the later multiplication by 60 happens to bring the result to 0 for any coefficient, given a non-negative TimeMax. Level 0 shifts by 30, and there the outcome depends on the coefficient: KoefTime 3 gives 0, while KoefTime 5 wraps to a positive 1073741824 and yields the full cap. Level −1 with KoefTime 3 also yields the cap. Nothing in the rule explains those differences.

For level 1 I keep the 0 and make it deliberate. The formula read as a fraction would suggest half of KoefTime, but callers get 0 today, and a first level without a wait is a sensible reading of a rule whose exponent starts at level 2. Levels below 1 get the same 0. Those values are probably bad input or a not-started state, and a wait that appears or vanishes with the coefficient helps nobody.

The calculation moves into a private method that works in minutes, so TimeNextStart keeps only the storage lookup and the conversion by 60. Inside it, levels before the first delayed one return 0, the number of doublings is limited to 30, and the product is computed as a long before the cap is applied. Both limits are needed. Widening to long alone only moves the point where the shift count wraps, from 32 to 64, and limiting the doublings alone still leaves 2^30 × 3 outside the int range.

The limit of 30 does not distort any useful result. For a coefficient of at least 1, the product at that limit is already 1073741824 minutes or more, while any TimeMax above 35791394 would overflow the final multiplication by 60 anyway. So for every TimeMax the function can express, the cap has taken over long before the doublings stop. The largest possible product, 2^30 times the largest int, also fits comfortably in a long.

I considered wrapping the existing expression in a checked block, but that would replace a wrong number with an OverflowException at levels where the rule has a perfectly good answer, namely the cap. A floating-point Math.Pow would avoid the shift issue but adds rounding questions and casts to an integer rule. Rejecting levels below 1 with an exception is also possible, yet today those calls return a number, and a caller may depend on not being interrupted.

GetTeethDrop follows the same pattern without the shift: levelNumber times KoefTeeth in int, then the minimum against MaxTeeth. With KoefTeeth 10 and MaxTeeth 40, level 300000000 gives 3000000000, which wraps to −1294967296 teeth instead of 40. That level is unrealistic, but level −1 is a cheaper mistake and gives −10 teeth, a reward that takes something away. I compute the product as a long and treat negative levels as 0, so these two inputs give 40 and 0. Level 0 already gives 0, level 3 still gives 30 and level 5 still gives 40.

Ordinary results are unaffected. Level 4 with KoefTime 3 still gives 4 × 3 = 12 minutes and so 720, because inside the range where nothing wraps, the int and long calculations agree. The signatures stay as they are, and the storage lookup still comes first in both methods, so an unsupported dungeon type is still handled by GetDungeonStorage before the level is considered. The comments that describe the formulas need to follow the new shape, and the header should state what the level rules now promise.

A test should pin the delay at levels −1, 0, 1, 2, 4, 31, 32, 33 and 34 for an odd coefficient, and at level 28 for a coefficient of 60, since the wrapping point moves with the coefficient. A useful general property is that the delay never decreases as the level rises and never exceeds TimeMax × 60. For teeth, levels −1, 0, 3, 5 and one very large level are enough. The stored constants probably have to be set up for such tests, because both methods read them through GetDungeonStorage.

@@ -4,7 +4,9 @@
  * fills DungeonTypes with every DungeonType except Invalid. It also builds a parse layout of two
  * ints per dungeon, type then passed, and both GetDungeonInfo and DungeonInfoToBytes rely on that
  * count and order. Per-dungeon constants come from Storage through GetDungeonStorage, which
- * supports only Desert and Swamp.
+ * supports only Desert and Swamp. The rules that grow with the level, the restart delay and the
+ * teeth reward, accept any level number: high levels stay at the stored cap, and levels below 1
+ * give zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
         private static readonly List<Parser.DataType> DungeonInfoDescription;
 
+        /// <summary>
+        /// The first level with a restart delay. Its delay is KoefTime itself, and each later level
+        /// doubles it.
+        /// </summary>
+        private const int FirstDelayedLevel = 2;
+
+        /// <summary>
+        /// The delay stops doubling after this many steps. The factor is then 2^30, which puts any
+        /// positive KoefTime far above a usable TimeMax.
+        /// </summary>
+        private const int MaxDelayDoublings = 30;
+
         static DungeonLevelHelper()
         {
             DungeonTypes = EnumExt.Elements<DungeonType>().Where(type1 => type1 != DungeonType.Invalid).ToList();
@@ -64,10 +78,10 @@
         public static int TimeNextStart(int lvlNumber, DungeonType dungeonType)
         {
             DungeonConstStorageItem dungeonStorageConsts = GetDungeonStorage(dungeonType);
-            // Subtraction binds tighter than shift, so the delay doubles with each level:
-            // 2^(lvlNumber − 2) × KoefTime, capped at TimeMax, then multiplied by 60. For example,
+            // The delay is worked out and capped in minutes, then multiplied by 60. For example,
             // level 4 with KoefTime 3 gives 4 × 3 = 12, or 720 after the ×60.
-            return Math.Min((1 << lvlNumber - 2) * dungeonStorageConsts.KoefTime, dungeonStorageConsts.TimeMax) * 60;
+            int delayMinutes = RestartDelayMinutes(lvlNumber, dungeonStorageConsts.KoefTime, dungeonStorageConsts.TimeMax);
+            return delayMinutes * 60;
         }
 
         public static Funds GetRestartPrice(int timeStart)
@@ -83,9 +97,14 @@
         public static Funds GetTeethDrop(DungeonType dungeonType, int levelNumber)
         {
             DungeonConstStorageItem dungeonStorageConsts = GetDungeonStorage(dungeonType);
+            // A negative level must not turn the reward into a loss, so it counts as level 0. The
+            // level is widened to long because the product can leave the int range before the cap
+            // is applied.
+            long level = Math.Max(levelNumber, 0);
             // The teeth amount grows with the level and is capped. For example, level 5 with
             // KoefTeeth 10 and MaxTeeth 40 gives min(50, 40) = 40, in the third Funds component.
-            return new Funds(0, 0, Math.Min(levelNumber*dungeonStorageConsts.KoefTeeth, (int) dungeonStorageConsts.MaxTeeth));
+            var teeth = (int) Math.Min(level*dungeonStorageConsts.KoefTeeth, (int) dungeonStorageConsts.MaxTeeth);
+            return new Funds(0, 0, teeth);
         }
 
         public static DungeonProgress[] GetDungeonInfo(byte[] bytes)
@@ -163,6 +182,26 @@
             return 1000;
         }
 
+        /// <summary>
+        /// Minutes to wait before a level can start again: 2^(lvlNumber − 2) × koefTime, but never
+        /// more than timeMax. Levels before FirstDelayedLevel have no delay.
+        /// </summary>
+        private static int RestartDelayMinutes(int lvlNumber, int koefTime, int timeMax)
+        {
+            if (lvlNumber < FirstDelayedLevel)
+            {
+                // The exponent would be negative here, and C# would mask it into a large shift.
+                return 0;
+            }
+            // The shift count is masked as well once it reaches the width of the type, and the
+            // delay would start again from koefTime. Limiting the doublings keeps it at the cap.
+            int doublings = Math.Min(lvlNumber - FirstDelayedLevel, MaxDelayDoublings);
+            // The product is a long because it can leave the int range before the cap is applied.
+            // For example, level 32 with koefTime 3 gives 2^30 × 3 = 3221225472.
+            long minutes = (1L << doublings) * koefTime;
+            return (int) Math.Min(minutes, timeMax);
+        }
+
         public static DungeonConstStorageItem GetDungeonStorage(DungeonType type)
         {
             switch (type)
